The estimate-input window can tell the ribbon the wrong thing about the panel in use. If a panel's editability changes while it is active, assigning that same panel to ActivePanel again leaves ActivePanelCanEdit at its old value. A panel assigned before the view model exists is stored, but neither it nor its editability reaches the view model afterwards.

Both flags should match the active panel after every assignment of ActivePanel, and after a view model is set while a panel is active. Switching between panels, and clearing the panel, should behave as today. Comments describing the old limits should be corrected.

The ActivePanel setter is where the window tells the view model about the panel in use. It stores the panel, then fills two flags: ActivePanelCanEdit from the panel's CanEdit, and IsActivePanelExist from whether there is a panel at all. Commands bound to these flags depend on them being right, so a stale value is more than cosmetic: a command can be offered on a panel that no longer accepts changes, or withheld on one that does.

The cause of the first fault is that storing and mirroring share one condition. Everything sits inside the test that the incoming panel differs from the stored one. That test answers whether the user has moved to another panel, but it is also being used to answer whether the flags are current. Those are different questions, because CanEdit belongs to the panel and can change while the reference stays the same.

Take a panel P whose CanEdit is true when it becomes active. ActivePanelCanEdit becomes true and IsActivePanelExist becomes true. Now CanEdit on P turns false and P is assigned to ActivePanel again. Under the present lines the comparison finds the same reference, the body is skipped, and ActivePanelCanEdit stays true. Under the new lines P is read again, the flag is found to differ, and it becomes false, while IsActivePanelExist is already true and is left alone.

The second fault is one of timing. The constructor creates the view model only after initRibbon, and the setter skips the flags when MitViewModel is null. Suppose an editable panel is assigned before that point. It is stored, then a view model arrives whose flags know nothing of it. Assigning the same panel again does not help today, since the outer comparison already treats it as done. Only a different value gets through.

I want the copying in one private method that both property setters can use. The ActivePanel setter then works out whether this is a real switch, stores the value and calls the method every time. That keeps the rule for the two flags in a single place, and the null case falls out of it: no panel means no existence and no editability, which is what the present branch for a null panel writes.

For the late view model, the place that knows is the MitViewModel setter. I give that property a backing field in the same style as _ActivePanel and bring the flags into line after storing the value. A call in the constructor alone would also cover the first creation, but the setter is public, so a view model put in place later would have the same gap. The property keeps its name, type and accessors, and commands that read or write through Win.MitViewModel compile and behave as they do now.

The simplest repair would be to drop the comparison and write both flags on every assignment. I avoid that because of notifications. The constructor hooks PropertyChanged on the view model, and I have not established whether its setters stay silent when given an equal value. If they do not, repeated assignment of an unchanged panel would produce events that do not occur today, and a handler that assigns ActivePanel again could loop.

So the method takes a parameter saying whether the panel was switched. On a switch it writes both flags unconditionally, in the same order as now, so whatever notifications a switch causes today it still causes. On a repeated assignment it compares each flag separately and writes only the one that differs. Testing them separately matters: if a handler assigns the panel again between the two writes, ActivePanelCanEdit already agrees and is not written a second time, so the nesting ends.

The MitViewModel setter needs one restriction. With no active panel it leaves the new view model untouched, because an ordinary window has no panel yet at that point and its starting flags should be whatever the view model chooses. With a panel present it uses the comparing form. For an editable panel and a view model whose flags both start false, both become true; today both would remain false.

The order inside the constructor stays as it is. The view model is assigned first and the handler is attached afterwards, so the flags filled in by the property setter do not call viewModel_PropertyChanged. I prefer that, since the handler may well expect the window to be fully built. Assigning after the hook would let it run earlier than it does now in the case of an early panel, for no gain: anything that reads the flags later finds them correct.

Null handling deserves a look. Assigning null after a panel is a switch, and both flags go false exactly as today. Assigning null when the stored panel is already null now checks the flags too, and turns off any that are on. That is consistent with the meaning of a null panel. Setting MitViewModel to null stores null, and the shared method returns at once, so nothing is dereferenced.

There is a limit I accept. If CanEdit changes and nobody assigns ActivePanel afterwards, the flag still waits for the next assignment. Following the change by itself would need the panel to announce it, and I do not know that E010_MitsumoriPanel does so. It also remains to be checked that no other code deliberately holds ActivePanelCanEdit at a value different from the panel's own, since a repeated assignment would now override that.

Several comments describe the old behaviour as a known limit: that assigning the same panel does nothing, and that an early panel leaves the flags unset. Both become false and have to go with the code they describe. The summary of ActivePanel, the one for MitViewModel and the overview at the top of the source should state the new rule, and the constructor should say why creating the view model there is enough to catch an early panel.

A test should use a panel whose CanEdit can be flipped. It should assign it, flip the value, assign it again and expect ActivePanelCanEdit to follow in both directions. It should also set a fresh view model while a panel is active and expect both flags to match. Two further checks guard the existing behaviour: switching to a read-only panel gives false for editing and true for existence, and repeating an unchanged assignment raises no PropertyChanged for either flag.

@@ -7,7 +7,9 @@
  * hooked and it becomes the DataContext, and the column settings and panel and pane lists are set
  * up. SystemType must be set before initRibbon runs, because both switch statements read it. The
  * ActivePanel setter copies the current panel's edit state into the view model so the ribbon can
- * follow it.
+ * follow it. It does so on every assignment, also when the same panel is assigned again, so a
+ * changed CanEdit value is picked up. The MitViewModel setter does the same for a panel that was
+ * already active when the view model was set. Both go through mirrorActivePanelState.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,30 @@
         public int SystemType { set; get; }
 
         /// <summary>
+        /// ビューモデルの値
+        /// </summary>
+        private VmMitsumoriInput _MitViewModel;
+
+        /// <summary>
         /// ビューモデル
-        /// </summary>
-        public VmMitsumoriInput MitViewModel { set; get; }
+        /// When a panel is already active, the setter brings the ActivePanelCanEdit and
+        /// IsActivePanelExist flags of the new view model into line with that panel.
+        /// </summary>
+        public VmMitsumoriInput MitViewModel {
+            get {
+                return _MitViewModel;
+            }
+            set {
+                _MitViewModel = value;
+
+                // Without an active panel the new view model keeps its own starting flags. With
+                // one, the flags must not wait for the next panel switch, because the panel may
+                // have been assigned before this view model existed.
+                if (_ActivePanel != null) {
+                    mirrorActivePanelState(false);
+                }
+            }
+        }
 
         /// <summary>
         /// 物件情報
@@ -132,38 +155,24 @@
 
         /// <summary>
         /// The panel the user is working in. Its setter mirrors the panel into the view model's
-        /// ActivePanelCanEdit and IsActivePanelExist flags.
+        /// ActivePanelCanEdit and IsActivePanelExist flags on every assignment. Assigning the
+        /// current panel again therefore refreshes the flags after its CanEdit value has changed.
         /// </summary>
         public E010_MitsumoriPanel ActivePanel {
             get {
                 return _ActivePanel;
             }
             set {
-                // Nothing happens when the same panel is assigned again. So if the CanEdit value
-                // of the current panel changes later, assigning that panel again will not refresh
-                // ActivePanelCanEdit.
-                if (_ActivePanel != value) {
-                    _ActivePanel = value;
-
-                    // MitViewModel is only created after InitializeComponent and initRibbon in the
-                    // constructor. A panel assigned before then is stored, but the view model
-                    // flags are not set until a different value is assigned.
-                    if (MitViewModel != null) {
-                        // This reads the property getter, which already returns the newly stored
-                        // value. A null panel turns both flags off, so commands bound to them see
-                        // that no panel can be edited.
-                        if (ActivePanel == null) {
-                            MitViewModel.ActivePanelCanEdit = false;
-                            MitViewModel.IsActivePanelExist = false;
-                        } else {
-                            // The panel's CanEdit is copied once, at the moment of the switch.
-                            // Example: switching to a read-only panel sets ActivePanelCanEdit to
-                            // false and IsActivePanelExist to true.
-                            MitViewModel.ActivePanelCanEdit = ActivePanel.CanEdit;
-                            MitViewModel.IsActivePanelExist = true;
-                        }
-                    }
-                }
+                // The comparison only tells a real switch from a repeated assignment. It does not
+                // decide whether the flags are looked at, because the CanEdit value of a panel can
+                // change while the panel itself stays the same.
+                bool isSwitched = _ActivePanel != value;
+                _ActivePanel = value;
+
+                // MitViewModel is only created after InitializeComponent and initRibbon in the
+                // constructor. A panel assigned before then is stored here, and the MitViewModel
+                // setter fills the flags once the view model arrives.
+                mirrorActivePanelState(isSwitched);
             }
         }
 
@@ -185,6 +194,36 @@
         /// 表示中パネルのデータ区分
         /// </summary>
         public E010_MitsumoriCommon.DATA_KBN DataKbn { get { return this.ActivePanel.DataKbn; } }
+
+        /// <summary>
+        /// Copies the state of the active panel into the view model's ActivePanelCanEdit and
+        /// IsActivePanelExist flags. Does nothing while there is no view model.
+        /// </summary>
+        /// <param name="isSwitched">
+        /// true when another panel has just become active: both flags are written in any case.
+        /// false when the panel is unchanged: only a flag that differs is written.
+        /// </param>
+        private void mirrorActivePanelState(bool isSwitched) {
+            if (MitViewModel == null) {
+                return;
+            }
+
+            // A null panel turns both flags off, so commands bound to them see that no panel can
+            // be edited. Example: a read-only panel gives ActivePanelCanEdit false and
+            // IsActivePanelExist true.
+            bool isExist = _ActivePanel != null;
+            bool canEdit = isExist && _ActivePanel.CanEdit;
+
+            // Each flag is compared on its own. A PropertyChanged handler that assigns the same
+            // panel again between the two writes then finds the first flag already correct and
+            // does not write it a second time.
+            if (isSwitched || MitViewModel.ActivePanelCanEdit != canEdit) {
+                MitViewModel.ActivePanelCanEdit = canEdit;
+            }
+            if (isSwitched || MitViewModel.IsActivePanelExist != isExist) {
+                MitViewModel.IsActivePanelExist = isExist;
+            }
+        }
 
         /// <summary>
         /// シミュレーション実行件数ラベル
@@ -484,6 +523,9 @@
             initRibbon();
 
             //ビューモデル作成
+            // If a panel became active during the steps above, the MitViewModel setter copies its
+            // state into the new view model here. This happens before the handler is attached, so
+            // viewModel_PropertyChanged does not run for these first values.
             MitViewModel = new VmMitsumoriInput();
             // The handler is attached before DataContext is set, so it also receives changes made
             // while the bindings start up.
